RunParallel promises to return once every worker has run, but it breaks that promise when something fails. If the item sequence throws partway, the caller gets the exception while started workers are still running. If a worker cannot set up or clean up its service locator, the call can hang forever. The call should always end, and only after its started workers have ended.

RunParallel takes a slot from a semaphore for each item, starts a worker, and joins all workers after the loop. The join is only reached when the loop completes. If items throws while it is enumerated, if the threadName callback throws, or if a thread cannot be started, control leaves the using block directly. The semaphore is then disposed while workers still hold slots, and the caller carries on as if nothing were running. Those workers use locators that are children of callerLocator, so the caller may already be tearing down services they still resolve.

The worker has a matching gap. It creates its ServiceLocator before entering its try, so a failing constructor never reaches slots.Release(). Inside the finally, Release comes after locator.Cleanup(), so a failing cleanup loses the slot as well. Once every slot is lost, slots.Wait() in the caller never returns.

Take Environment.ProcessorCount as 4 and a sequence that yields two items and then throws. Today the exception leaves at once, and a worker still running then calls Release on a disposed semaphore and gets an ObjectDisposedException, which also hides whatever its action may have thrown. With the change, both workers are joined, the semaphore is disposed, and then the sequence's own exception reaches the caller. Now take ten items where creating the locator fails every time: today the fifth Wait blocks forever, whereas afterwards each failed worker gives its slot back and all ten are attempted. The worker's exception still leaves the lambda as before; RunInNewThread probably logs it, since nobody waits on that call.

I replace the using block with try/finally, so that joining comes first and disposal second on every path. Catching the exception and rethrowing it after the join would do the same with more code, and leaving the semaphore undisposed would silence the workers but still let the caller run ahead of them. In the worker, I move the locator's creation into the try and put Release in a nested finally around Cleanup. Simply releasing before the cleanup would be shorter, but it would let the next worker start while this one is still cleaning up, loosening the limit on concurrent workers. Because the locator may never have been created, the cleanup has to accept null; ownLocator is restored either way.

The signature stays, so callers such as the one in ServiceHookUtility compile as they do now, and a run without failures behaves the same. What a caller can notice is that an exception from the loop arrives later, after the started workers have ended, so I state that in the summary. A thread that fails to start is never added to threads, so it is not joined. A test should use a sequence that throws after yielding an item whose action blocks for a moment, and check that the action has finished when the exception arrives. The lost slot is harder to provoke, because it needs a ServiceLocator whose construction or cleanup fails; whether a test can arrange that still has to be checked.

@@ -248,38 +248,55 @@
         /// Runs the action for each item, each in a thread of its own, at most as many at once as
         /// there are processors, and returns when all have run. While it runs the action, a worker's
         /// locator is a child of the caller's, so it resolves the services the caller registered.
+        /// If the items cannot be read to the end or a thread cannot be started, the exception
+        /// leaves this method only after the workers already started have ended.
         /// </summary>
         public static void RunParallel<T>(IEnumerable<T> items, Action<T> action, Func<T, string> threadName = null, string name = null)
         {
             var threads = new List<Thread>();
             var callerLocator = ServiceLocator.Current;
-            using (var slots = new SemaphoreSlim(Environment.ProcessorCount))
+            var slots = new SemaphoreSlim(Environment.ProcessorCount);
+            try
             {
                 foreach (var item in items)
                 {
                     slots.Wait();
                     threads.Add(RunInNewThread(() =>
                     {
+                        ServiceLocator locator = null;
                         var ownLocator = _locator;
-                        var locator = new ServiceLocator(callerLocator, null);
-                        _locator = locator;
                         try
                         {
+                            locator = new ServiceLocator(callerLocator, null);
+                            _locator = locator;
                             action(item);
                         }
                         finally
                         {
                             _locator = ownLocator;
-                            locator.Cleanup();
-                            slots.Release();
+                            try
+                            {
+                                locator?.Cleanup();
+                            }
+                            finally
+                            {
+                                // A slot that is not given back could block the caller forever.
+                                slots.Release();
+                            }
                         }
                     }, false, false, true, null, threadName?.Invoke(item) ?? name));
                 }
-
+            }
+            finally
+            {
+                // The workers use the slots and the caller's locator until they end, so wait for
+                // them even if not all items got a worker.
                 foreach (var thread in threads)
                 {
                     thread.Join();
                 }
+
+                slots.Dispose();
             }
         }
 
